The spot button test should catch a reload of the level already loaded, even one that has finished by the time it looks. Today such a reload could pass unnoticed, and the loaded and locked levels are only judged together. Check each refused press by itself.

The test presses Tutorial_Final, which is already loaded, and StonerPlaza_Final right after it, runs 60 frames, and then looks once at isLoadingNewLevel and at the stored last level. For the loaded level neither look is strong. The flag only tells whether a load is still running at that moment, and the stored name would be Tutorial_Final whether or not the level was loaded again.

Suppose the press on Tutorial_Final wrongly starts a load that ends at frame 40. Under the present lines the flag is false again at frame 60 and the stored level is still "Tutorial_Final", so the test passes. With a count of fade-outs taken before the press and compared afterwards, the same reload most likely leaves the count one higher, and the test fails. FadeOuts already gives that count in this class, so no new probe is needed. For StonerPlaza_Final, a load that goes through also shows as a changed Application.loadedLevelName, which the present lines never look at here.

Pressing both buttons with no frame between them is the other weakness. If the first press did start a load, the second would arrive in the middle of it and might be ignored for that reason alone, so the locked case would prove little. I give each press its own 60 frames and its own checks, in a small helper beside Click. The line that fails then also tells which press was accepted. Simply running more frames after both presses would not help, because a finished reload looks the same however long the wait.

The helper compares against the state taken just before the press, so it does not depend on how many loads came earlier in the test. It keeps the check on isLoadingNewLevel for a load still running after 60 frames, and the explicit check that the stored level is Tutorial_Final stays at the end. What still has to be checked is that StonerPlaza_Final is refused because it is locked, and not merely because it was pressed so soon after the previous load; the separate wait does not make the test pin that down.

@@ -58,6 +58,23 @@
 		UIManager.Instance.menuHeaderTabManager.SnapToTab(2);
 		// First throws when no panel's levelName matches, so a misspelt level fails the test here.
 		UIManager.Instance.M30Manager.levelPanels.First(p => p.levelName == level).buttonLoadLevel.gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Presses a level that must not load. The fade-out count also catches a reload of the same
+	/// level that is already over after the 60 frames.
+	/// </summary>
+	static void ClickIsRefused(string level)
+	{
+		string loaded = Application.loadedLevelName;
+		string stored = PlayerPrefsManager.Instance.lastPlayedLevel;
+		int fadeOuts = FadeOuts;
+		Click(level);
+		Host.RunFrames(60);
+		Assert.False(LoadingScreenManager.Instance.isLoadingNewLevel);
+		Assert.Equal(loaded, Application.loadedLevelName);
+		Assert.Equal(stored, PlayerPrefsManager.Instance.lastPlayedLevel);
+		Assert.Equal(fadeOuts, FadeOuts);
 	}
 
 	/// <summary>
@@ -144,10 +161,8 @@
 
 		// Pressing the loaded level and then StonerPlaza_Final must start no load and leave the
 		// stored last level unchanged.
-		Click("Tutorial_Final");
-		Click("StonerPlaza_Final");
-		Host.RunFrames(60);
-		Assert.False(LoadingScreenManager.Instance.isLoadingNewLevel);
+		ClickIsRefused("Tutorial_Final");
+		ClickIsRefused("StonerPlaza_Final");
 		Assert.Equal("Tutorial_Final", PlayerPrefsManager.Instance.lastPlayedLevel);
 	}
 
